On the purchase analysis screen, a typing mistake in the stock-day or order-day box is silently treated as 0. The list then comes up with misleading safety stock and order proposals, and nothing tells the user why. Listing should stop with a message that names the faulty box and the text in it. A box left blank should still count as 0.

simpleButtonListele_Click reads textEditTutulacakStokGunu and textEditSiparisGecmis with Convert.ToDecimal, each inside a try with an empty catch. When the conversion throws, stokGunu or siparisGunu keeps its initial 0 and the handler carries on. A stock-day count of 0 makes safety stock 0, and its shortage 0 as well unless the balance plus pending purchases is negative, so a typo gives a list whose shortage column makes materials look well covered. For a screen used to decide what to buy, that is worse than no list at all.

The empty catch hides two different situations. Convert.ToDecimal throws on an empty string, so a blank box also ends up as 0 through the same catch, and that is a reasonable way to leave the figure out. I want to keep that result and report only text that is present but is not a number. Just putting a message into the existing catch would therefore be wrong, because it would complain about every blank box. Both boxes need the same treatment, so I put the rule in one small method, GunDegeriOku, which returns whether the value can be used and passes the number back through an out parameter.

With "15" in the stock-day box, the present code sets stokGunu to 15, and the new code does the same. With "3O", where a letter O is typed instead of a zero, the present code leaves stokGunu at 0 and goes on. The new code shows a message that names the field and quotes "3O", moves the focus to that box and returns from the click handler before any further criteria are read. With an empty box or one holding only spaces, both versions give 0 and continue without a message.

decimal.TryParse without a culture argument follows the current culture and accepts the same number styles as Convert.ToDecimal on a string, so text that converts today still converts to the same value. A number too large for decimal makes Convert.ToDecimal throw and makes TryParse return false, so it now gets the message as well. Negative numbers are accepted as before, since rejecting them would be a separate decision about valid ranges. The boxes are checked in order, so if both are wrong, the user corrects the stock days first and sees the second message on the next click. I take the parameter as Control because only Text and Focus are needed.

A test should pin down that blank text and "15" still produce a list, and that "3O" in either box stops the listing. ShowBox probably waits for the user, so a test of the invalid case has to deal with that message. The form is opened from the menu and by an existing test, and neither is affected, because the new check only runs when the list button is clicked. The old comment about unconvertible text leaving the value at 0 becomes false, so I rewrite it too.

@@ -79,6 +79,28 @@
             gridlayoutduzenle(false);
         }
 
+        /// <summary>
+        /// Gün kutusundaki metni sayıya çevirir; boş kutu 0 sayılır. Metin sayı değilse hatalı alanı kullanıcıya
+        /// bildirir, imleci o kutuya taşır ve false döner.
+        /// </summary>
+        private bool GunDegeriOku(Control kutu, string alanAdi, out decimal gun)
+        {
+            gun = 0;
+            // A blank box is a valid choice and means 0 days, so it gives no message.
+            if (string.IsNullOrWhiteSpace(kutu.Text))
+            {
+                return true;
+            }
+            // Parses with the current culture. A number too large for decimal also fails here.
+            if (decimal.TryParse(kutu.Text, out gun))
+            {
+                return true;
+            }
+            FormMesaj.ShowBox($"{alanAdi} alanındaki \"{kutu.Text}\" değeri geçerli bir sayı değil. Listeleme yapılmadı.", "Geçersiz Değer", 99, FormMesaj.MesajTuru.Hata);
+            kutu.Focus();
+            return false;
+        }
+
         private void GirilenleriListele()
         {
             // Reassigning the same table and calling RefreshData makes rows added since the last
@@ -98,11 +120,11 @@
             // Pushes the end to the last second of the chosen day, so movements dated any time
             // that day still satisfy Tarih <= bit.
             DateTime bit = dateEdit2.DateTime.Date.AddDays(1).AddSeconds(-1);
-            decimal stokGunu = 0, siparisGunu = 0;
-            // Text that does not convert leaves the value at 0. A stock-day count of 0 makes
-            // safety stock and its shortage 0.
-            try { stokGunu = Convert.ToDecimal(textEditTutulacakStokGunu.Text); } catch { }
-            try { siparisGunu = Convert.ToDecimal(textEditSiparisGecmis.Text); } catch { }
+            decimal stokGunu, siparisGunu;
+            // Text that is not a number stops the listing with a message, and a blank box counts
+            // as 0. A stock-day count of 0 makes safety stock and its shortage 0.
+            if (!GunDegeriOku(textEditTutulacakStokGunu, "Tutulacak stok günü", out stokGunu)) { return; }
+            if (!GunDegeriOku(textEditSiparisGecmis, "Sipariş günü", out siparisGunu)) { return; }
             // Index 0, 1, 2 becomes unit 1, 2, 3. With nothing selected the index is -1, giving 0,
             // which the unit checks treat like unit 1.
             int birimSira = comboBoxEditBirimSirasi.SelectedIndex + 1;
